The openings' grid gives no hint why its content looks the way it does. A requested column that the data does not have simply fails to appear. Rows left out as not visible or as hosts go without a count. If the columns that steer the row filtering or the colouring are absent, that step is silently skipped. Please make the grid report, through the standard .NET trace output, which expected columns are missing and, for each refresh, how many rows came in, were left out for which reason, were shown and were coloured. What the grid displays must stay the same.

The grid goes through two steps, and both swallow their misses. When the temporary table is built, a source column that is not a group field is taken only if `visibleColumns` is null or holds its exact name. The test runs from the source side, so a requested name that no source column carries is never looked at. Someone who misses a column cannot tell a misspelt name from data that never had it.

The row filter has the same trait with a larger effect. `hidden` and `host` each begin with a `Contains` check on `t`, so without `ZALTEZARowVisible` no row counts as hidden, and without `OpeningInfo` no row counts as a host. Those checks are right as guards, but they turn a missing helper column into a filter that does nothing. The colouring is guarded in the same way on `ChangeTypeOpeningFiledName`. Whether these columns reach the grid depends on what the caller lists as visible, which makes this an easy slip.

I want two kinds of output: a warning that names the missing columns, and one information line per refresh with the row counts. I use `Trace` from `System.Diagnostics`, since it is in the standard library and needs no new dependency. It only writes in builds that define the TRACE symbol, which is probably the case here but should be checked in the project settings. A message box would be wrong, because an absent column may be quite normal for some views.

For requested columns I ask the finished table rather than the source. The selection compares names with case, while `DataColumnCollection.Contains` ignores it. If the source has `Mark` and the caller asks for `mark`, the column is not taken; a check against the source would call it present, whereas the built table lacks it and the warning appears. A name that arrived by another route, probably as a group field, is correctly not reported. Null names are skipped, because the present selection tolerates them in `visibleColumns` and a diagnostic must not start throwing.

Take five rows: one marked not visible, two hosts, two ordinary openings with a change type, and `showHostRows` false. Today three rows are removed and nothing is said. With the new lines the same three go, and the trace reads 5 rows, 2 shown, 1 left out as not visible, 2 left out as hosts, 2 coloured by change type. If `OpeningInfo` is absent from that table, four rows are shown, today as well as afterwards, but now a warning ends in "row filter columns not in the table: OpeningInfo".

One browser creates this controller with `showHostRows` set to true and another leaves it at its default. With it set, `OpeningInfo` has no influence on which rows stay, so warning about it would be noise; I only expect that column when hosts are to be left out. A row that is both not visible and a host is counted once, as not visible, so that the shown and left-out numbers add up to the total.

For colouring I count the rows that do get a colour, not those that do not. Then a missing change type column gives an honest 0 next to its warning, and the grid's empty entry row, if it has one, does not distort the figure. It also shows a case that is otherwise hard to spot: if the grid has not yet built its rows when the loop runs, the line tells of rows shown and none coloured. The summary is written before `DataSourceChanged` is invoked, so it describes this step and not whatever the handler does next.

A test can attach a trace listener and pin down the five-row counts, the absent `OpeningInfo` warning with the flag off and its silence with the flag on, and the `mark` against `Mark` case. It should also assert that the remaining rows and the table's columns are what they are now. Whether some views routinely ask for columns their data lacks still has to be checked, since those would warn on every build of the table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GalleTor.Revit.Extentions.Common.Openings;
@@ -30,7 +31,20 @@
                 .Where(c => visibleColumns == null || visibleColumns.Contains(c.ColumnName));
             foreach (DataColumn column in columns.Where(c => !t.Columns.Contains(c.ColumnName)))
                 t.Columns.Add(column.ColumnName, column.DataType);
+            TraceMissingColumns("group fields", groupFields, t);
+            if (visibleColumns != null)
+                TraceMissingColumns("visible columns", visibleColumns, t);
             return t;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace with those of the names that are not columns of the table, if there are any.
+        /// </summary>
+        static void TraceMissingColumns(string what, IEnumerable<string> names, DataTable t)
+        {
+            List<string> missing = names.Where(n => n != null && !t.Columns.Contains(n)).Distinct().ToList();
+            if (missing.Count > 0)
+                Trace.TraceWarning("ShowDataTableOpenings: {0} not in the table: {1}", what, string.Join(", ", missing));
         }
 
         public void ShowTmpTable(DataTable t, bool RefreshDataNeeded, DataGridView dataGridView, List<string> _groupFields, DataTable _dataTable,
@@ -38,12 +52,26 @@
         {
             if (!RefreshDataNeeded)
                 return;
+            List<string> filterColumns = new List<string> { "ZALTEZARowVisible" };
+            if (!showHostRows)
+                filterColumns.Add("OpeningInfo");
+            TraceMissingColumns("row filter columns", filterColumns, t);
+            int totalCount = t.Rows.Count;
+            int notVisibleCount = 0;
+            int hostCount = 0;
             foreach (DataRow row in t.Rows.Cast<DataRow>().ToList())
             {
                 bool hidden = t.Columns.Contains("ZALTEZARowVisible") && row["ZALTEZARowVisible"] is bool visible && !visible;
                 bool host = t.Columns.Contains("OpeningInfo") && !(row["OpeningInfo"] is OpeningInfo);
                 if (hidden || (host && !showHostRows))
+                {
+                    // a host's row that is also marked not visible counts as not visible only
+                    if (hidden)
+                        notVisibleCount++;
+                    else
+                        hostCount++;
                     t.Rows.Remove(row);
+                }
             }
             dataGridView.DataSource = null;
             dataGridView.DataSource = t;
@@ -55,14 +83,21 @@
                 dataGridView.Columns[name].Visible = false;
             foreach (KeyValuePair<string, int> width in _columnsWidths.Where(w => dataGridView.Columns.Contains(w.Key)))
                 dataGridView.Columns[width.Key].Width = width.Value;
+            TraceMissingColumns("row colour columns", new List<string> { GlobalParametersOpenings.ChangeTypeOpeningFiledName }, t);
+            int colouredCount = 0;
             if (t.Columns.Contains(GlobalParametersOpenings.ChangeTypeOpeningFiledName))
             {
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
                     if (row.Cells[GlobalParametersOpenings.ChangeTypeOpeningFiledName].Value is ElementChangeType changeType)
+                    {
                         row.DefaultCellStyle.BackColor = ElementChangeTypeUtils.GetDataGridViewGroupingColor(changeType);
+                        colouredCount++;
+                    }
                 }
             }
+            Trace.TraceInformation("ShowDataTableOpenings: {0} rows, {1} shown, {2} left out as not visible, {3} left out as hosts, {4} coloured by change type",
+                totalCount, t.Rows.Count, notVisibleCount, hostCount, colouredCount);
             DataSourceChanged?.Invoke(dataGridView, EventArgs.Empty);
         }
     }
